When a parameter is displayed in the mode that combines the state title with its code, the text is malformed whenever one of the two halves is missing. A parameter that carries no numeric code shows its title followed by an empty pair of brackets, and a value without a state title shows a leading blank and a bracketed number. Users may read either as a display fault or a failed read-out. The combined text should contain only the parts that exist, and brackets only when both do. Complete texts and the other display modes must stay as they are.

The fault sits in the `DisplayMode.ValueAndCode` arm of the switch in `UpdateDisplayedValues`. It interpolates `TypedParameter.ActualStateTitle` and `GetCode()` into a fixed pattern of title, blank, opening bracket, code, closing bracket. That pattern assumes both halves are always there, and nothing in the arm checks it.

The assumption is already contradicted by `GetCode` itself. It returns the value as invariant text only if the parameter is an `ILongParameter`, and `string.Empty` otherwise, as its summary says. The view model accepts any `IParameterWithDeviceStates`, so a parameter that is not a long parameter is a legitimate input. For `CodeOnly` an empty result is a sensible answer, because there is simply nothing to show. Inside the combined pattern the same empty result leaves the brackets standing around nothing.

The title can be absent too. `ActualStateTitle` is probably empty or null when the device holds a value that none of the parameter's states describes; that depends on the parameter classes and still has to be checked. Interpolation turns a null into empty text, so nothing throws, but the result starts with a stray blank. This is the case where the code matters most to the reader, since it is the only information left, and it deserves to be shown cleanly.

Some concrete values make it plain. With the title "Steel" on a parameter that is not a long parameter, the present arm gives "Steel ()"; the new code gives "Steel". With an empty title and a long value of 7, the present arm gives " (7)"; the new code gives "7", the same text `CodeOnly` produces for that parameter. With "Steel" and 7 both present, the result is "Steel (7)" before and after. With neither present, today's " ()" becomes an empty text.

I move the composition into a private method, `GetTitleAndCode`, next to `GetCode`. The switch then keeps one short expression per mode, matching the arms for `ValueItems` and `CodeOnly`, and the decisions about missing halves get a place where they can be explained. Nesting conditionals inside the arm would work as well, but it would evaluate the title and the code in several spots and be hard to read.

The alternative of letting `GetCode` return the brackets, or some placeholder such as a dash, does not hold up. `CodeOnly` uses the same method, and I know of a caller that passes that mode for `ConnectorMaterialParameter`, so its text must not change. A placeholder would also invent a word that the device never reported. I therefore leave the body of `GetCode` alone and only extend its summary, so that whoever combines its result with other text knows that it can be empty.

Two details need care. I treat a title made only of white space as missing, because on screen it looks exactly like an empty one and would otherwise bring the stray blank back. And when the code is missing I return the title with a fallback to `string.Empty`, because the interpolated string is never null today and `ParameterValueText` should not start receiving null in this mode. The default arm keeps passing `ActualStateTitle` through untouched. The class summary mentions only the state title and `ValueItems`, so I bring it up to date with all four modes, including what the combined one does when a half is absent.

A test should pin the combined mode in four cases: both halves present, no code, no title, and neither, comparing the full `ParameterValueText` so that blanks and brackets count. A fifth with a white-space title is cheap and guards the less obvious check. It is also worth asserting that `CodeOnly` still gives an empty text for a parameter that is not a long parameter, and that a change of the parameter's value followed by `UpdateDisplayedValues` moves the text from one form to another, since both halves are read afresh on every call.

@@ -9,8 +9,12 @@
 namespace Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents
 {
   /// <summary>
-  /// Shows a labelled parameter with device states as text: the title of its active state, or, in
-  /// <see cref="DisplayMode.ValueItems"/>, the name of the value item that matches its value.
+  /// Shows a labelled parameter with device states as text. The display mode selects the text:
+  /// <see cref="DisplayMode.DeviceStates"/> gives the title of the active state,
+  /// <see cref="DisplayMode.ValueItems"/> the name of the value item that matches the value,
+  /// <see cref="DisplayMode.CodeOnly"/> the code of the state, and
+  /// <see cref="DisplayMode.ValueAndCode"/> the title with the code in brackets, or just the one
+  /// of the two that is available.
   /// </summary>
   [UsedImplicitly]
   public class DeviceGroupTextAndTextBlockParameterStateViewModel
@@ -35,20 +39,40 @@
                            {
                              DisplayMode.ValueItems => GetValueItemName(),
                              DisplayMode.CodeOnly => GetCode(),
-                             DisplayMode.ValueAndCode => $"{TypedParameter.ActualStateTitle} ({GetCode()})",
+                             DisplayMode.ValueAndCode => GetTitleAndCode(),
                              _ => TypedParameter.ActualStateTitle
                            };
     }
 
     /// <summary>
     /// The value the device holds, the code of its state; empty for a parameter that is no long
-    /// parameter.
+    /// parameter. Whoever combines the code with other text has to allow for the empty case.
     /// </summary>
     private string GetCode()
     {
       return TypedParameter is ILongParameter longParameter
                ? longParameter.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
                : string.Empty;
+    }
+
+    /// <summary>
+    /// The title of the active state followed by its code in brackets. If only one of the two is
+    /// available, it stands alone and without brackets; empty when both are missing.
+    /// </summary>
+    private string GetTitleAndCode()
+    {
+      var title = TypedParameter.ActualStateTitle;
+      var code = GetCode();
+
+      // No code: brackets around nothing would look like a failed read-out.
+      if (string.IsNullOrEmpty(code))
+        return title ?? string.Empty;
+
+      // No title for this value: the code is all there is to show.
+      if (string.IsNullOrWhiteSpace(title))
+        return code;
+
+      return $"{title} ({code})";
     }
 
     /// <summary>
